Tidy up how Transform turns a PracticalActivityLog into a PracticalLog. Today a variable called existingEntity also holds the record built when no existing one was found, the identity mapping for new records sits inline between the lookups and the timing refresh, the log's lookup key is worked out separately for each store, and Duration is copied through a needlessly long conditional. That makes it hard to see which fields belong only to new records and which are always refreshed. Make this distinction plain and drop the repetition. Results, lookups and their order must stay exactly as they are.

Transform does three things in a row: it looks the log up in Scylla and in LiteDB, it builds a PracticalLog if the Scylla lookup gave null, and it copies StartTime, EndTime, Duration and FormattedDuration from the source onto whichever record it ended up with. The rule itself is sound, but the code hides it. A nine-field object initializer sits in the middle of the method, and the four timing assignments that matter for every record come after it, looking like a continuation of the same mapping.

The name makes this worse. existingEntity starts as the result of repo.GetObject and is then reassigned to a freshly constructed object when that result is null. From the timing assignments onward, existingEntity may well be a record that does not exist in Scylla at all. A reader has to go back to the if block to learn that, and someone adding a field has to work out whether it belongs inside the block or below it.

I want two names for two things: existingEntity stays what the lookup returned, and log is the record being filled and returned. With the construction moved into a private CreateLog, the choice becomes a single null-coalescing expression, and the timing assignments directly below it clearly apply to both cases. CreateLog can be static, because the nine assignments only read from the source. Its summary says that timing is left to the caller, so the split between the two groups of fields is written down where the next field will be added.

I considered putting the timing fields into the helper as well, but then they would be set in two places, once for new records and once for existing ones, which is the duplication the present layout rightly avoids. I also considered a second helper for the timing fields. Four plain assignments with a comment above them read well enough in the method, and an extra hop would hide the part that runs every time.

The lookup key is the other repetition. source.LogId.ToString() is evaluated once for the Scylla repository and again inside the lambda passed to _sharedDbService.Execute. Both must name the same log, so a single logId local says so directly. It is computed right before the first lookup, after the Scylla repository is constructed, so the order of work is unchanged, and the lambda simply captures the string.

Duration can use the null-conditional form. source.Duration?.Ticks already has the type long?, so the HasValue test, the Value access and the cast on null all fall away. Assuming Duration is a nullable TimeSpan, a source of one and a half hours gives 54000000000 ticks under the present line and under the new one, and a source with no duration gives null under both.

Take a log that Scylla does not have, with an empty PackageID. Today the if block runs, PackageID becomes null, and then the timing fields are set. Afterwards CreateLog produces the same null PackageID and the same timing assignments follow. Now take a log that Scylla does have, whose stored MachineID differs from the source. Today the block is skipped, so the stored MachineID survives and only the timing fields change. With the coalescing expression CreateLog is not called at all, so an unparsable identifier on such a source still causes no failure, and the very object the lookup returned is still the one handed back.

One thing I leave alone on purpose is the LiteDB read. Its result goes into practicalActivityLite, and nothing in the mapping reads that variable. Dropping the call would still alter what happens when that read fails, and I would first have to check whether constructing the LiteDB repository does any work of its own. That is a separate decision from making the mapping readable. The construction also stays after both lookups and inside the region covered by the catch clause, so a malformed identifier surfaces at the same stage as before.

The synchronizer service constructs this transformer with the shared LiteDB service and the session and holds it as IDataTransformer, and neither the constructor nor the interface methods need to change. A test should pin down a missing record getting all nine identity fields plus timing, a stored record keeping its own identity fields while its timing is refreshed, and Duration both present and absent. The stored case is the most valuable, since it would catch anyone later moving a field to the wrong side of the split.

@@ -30,38 +30,25 @@
         IRepository<PracticalLog> repo = new PracticalActivityLogScyllaDBRepo(_session);
         // A null result is the only case that produces a new record; an existing Scylla entity has
         // its timing fields refreshed from the source.
-        PracticalLog existingEntity = repo.GetObject(source.LogId.ToString());
+        string logId = source.LogId.ToString();
+        PracticalLog existingEntity = repo.GetObject(logId);
         var practicalActivityLite = _sharedDbService.Execute(
           db =>
           {
             IRepository<PracticalActivityLog> practicalActivityLogLiteRepo = new PracticalActivityLogLiteDBRepo(db);
-            return practicalActivityLogLiteRepo.GetObject(source.LogId.ToString());
+            return practicalActivityLogLiteRepo.GetObject(logId);
           });
 
-        if (existingEntity == null)
-        {
-          existingEntity = new PracticalLog
-          {
-            LogID = source.LogId,
-            LoggedInUser = new Guid(source.LoggedInUser),
-            PracticalUser = source.PracticalUser,
-            PracticalID = new Guid(source.PracticalID),
-            PackageID = string.IsNullOrEmpty(source.PackageID) ? null : new Guid(source.PackageID),
-            ClientID = new Guid(source.ClientID),
-            MachineID = string.IsNullOrEmpty(source.MachineID) ? "" : source.MachineID,
-            ModuleID = new Guid(source.ModuleID),
-            CreatedOn = source.CreatedOn,
-          };
-        }
+        PracticalLog log = existingEntity ?? CreateLog(source);
         // New and existing records alike take their timing fields from the source.
-        existingEntity.StartTime = source.StartTime;
-        existingEntity.EndTime = source.EndTime;
-        existingEntity.Duration = source.Duration.HasValue ? source.Duration.Value.Ticks : (long?)null;
-        existingEntity.FormattedDuration = source.FormattedDuration;
+        log.StartTime = source.StartTime;
+        log.EndTime = source.EndTime;
+        log.Duration = source.Duration?.Ticks;
+        log.FormattedDuration = source.FormattedDuration;
         
 
 
-        return existingEntity;
+        return log;
       }
       catch (Exception ex)
       {
@@ -73,5 +60,25 @@
     {
       throw new NotSupportedException();
     }
+
+    /// <summary>
+    /// Builds the record for a log that Scylla does not hold yet. Timing fields are left to the
+    /// caller, which sets them for new and existing records alike.
+    /// </summary>
+    private static PracticalLog CreateLog(PracticalActivityLog source)
+    {
+      return new PracticalLog
+      {
+        LogID = source.LogId,
+        LoggedInUser = new Guid(source.LoggedInUser),
+        PracticalUser = source.PracticalUser,
+        PracticalID = new Guid(source.PracticalID),
+        PackageID = string.IsNullOrEmpty(source.PackageID) ? null : new Guid(source.PackageID),
+        ClientID = new Guid(source.ClientID),
+        MachineID = string.IsNullOrEmpty(source.MachineID) ? "" : source.MachineID,
+        ModuleID = new Guid(source.ModuleID),
+        CreatedOn = source.CreatedOn,
+      };
+    }
   }
 }
